Time zones can only be looked up, and converted to or from, by their numeric index. The index is a poor key to store: the documentation already warns that indices can differ between Windows versions, some zones only get one from a built-in fallback table, and two zones with the same index leave only one of them reachable. Callers need to find a zone, and convert UTC to local time and back, by its registry key name (such as "Eastern Standard Time"), ignoring case. An unknown name should behave as an unknown index does today.

Every public way into a zone goes through an integer. FromIndex looks the number up in the dictionary from EnumZones. The static FromUniversalTime(int, DateTime) and ToUniversalTime(int, DateTime) call FromIndex, and the financial calendar code passes a tzIndex to both of them. The remark on FromIndex states the weakness itself: "Indicies may vary depending on the operating system on which you are running". So a zone chosen on one machine and saved as a number can mean another zone, or no zone, on a different machine.

The index is also not always a registry value. When a zone key has no Index, EnumZones takes one from the Translator table, keyed on the lower-cased key name. Some of those values are large negative numbers. Then EnumZones fills s_zones with the indexer, and the comment there says a shared index "keeps the later one instead of throwing". When two registry keys resolve to the same number, the earlier zone is read, built and then thrown away, and nothing in the class can return it.

The one stable identifier each entry has is its registry key name, which is kept in m_name and exposed by Name. The Translator table already uses that name as the real key and turns it into a number, so the file treats the name as the primary identity. I want callers to be able to use it directly.

The public additions are FromName(string), which returns the zone or null, and two static overloads, FromUniversalTime(string, DateTime) and ToUniversalTime(string, DateTime), which mirror the int versions. The overloads return their input unchanged when the name is unknown, as the int versions do for an unknown index. Keeping that fallback matters because callers of the int helpers depend on it: a test checks that FromUniversalTime(9999, noon) gives back noon. A caller moving from numbers to names should not meet new exceptions.

For the lookup I considered scanning the values of the EnumZones dictionary and comparing Name to the argument. That is short, but it searches only the zones that survived the index collision, so the duplicate problem above would remain. Instead EnumZones builds a second table, s_zonesByName, from zoneInfos, the full list of zones that got an index, before the duplicates are dropped. Then every zone EnumZones includes can be found by name, even one whose index was taken by a later zone. Zones with no registry Index and no Translator entry are still left out of both tables. I mention that in the FromName remarks so nobody expects it to find keys EnumZones skipped.

The table uses StringComparer.OrdinalIgnoreCase. Registry key names are case-insensitive, and the Translator lookup already ignores case by lower-casing with zoneName.ToLower(). An ordinal comparer avoids culture-specific casing rules for what are really identifiers. Two subkeys of one registry key cannot differ only by case, so no two entries can collide in the name table. I still assign with the indexer rather than Add, so a surprise there could not throw while the lock is held.

Ordering inside EnumZones needs care. The method checks s_zones outside the lock, and any thread that finds it non-null skips the lock and returns at once. FromName calls EnumZones() and then reads s_zonesByName. If s_zones were assigned first, another thread could see it set while the name table was still null. So the name table is built into a local, stored in s_zonesByName, and only then is the existing s_zones code reached. A comment there records the reason, so nobody later moves the block below the index dictionary. The index-building loop itself stays as it is, and the EnumZones results are unchanged for every existing caller.

A null name would make TryGetValue throw ArgumentNullException. Since the overloads are meant to behave like an unknown index, FromName returns null for a null name, and FromUniversalTime(null, dt) returns dt unchanged. Calling the static overload with a null literal resolves to the string version with no ambiguity, because the other first parameter is an int and cannot be null. An empty string is simply a name no zone has, so it returns null too.

As an example, take a zone whose key is "Eastern Standard Time". Today a caller must know that its index is 35: from the registry value, or from the Translator entry "eastern standard time;35" on systems without one. It then calls FromIndex(35). After the change, FromName("eastern standard time") returns the same object as FromIndex(35). Its Name is "Eastern Standard Time", and FromUniversalTime("Eastern Standard Time", utc) gives exactly what FromUniversalTime(35, utc) gives, because both end in the same instance method. FromUniversalTime("No Such Zone", noon) returns noon, just as FromUniversalTime(9999, noon) does.

For the collision case, suppose keys A and B both resolve to index 7, with B enumerated later. Today FromIndex(7) returns B and A cannot be reached. With the change FromIndex(7) still returns B, so the existing results hold, while FromName on A's key returns A. I add a sentence to the duplicate-index comment in EnumZones saying both zones can still be found by name, because that comment now describes only half the behaviour.

I also extend the FromIndex remark to point readers at FromName as the stable alternative, since that remark is where someone hitting the varying-index problem will look. The rest of the class is unaffected. The instance conversion methods, ToUniversalTime's managed fallback, CurrentTimeZone's matching and the Translator table all stay the same.

Tests should pin down several things. For every zone in EnumZones().Values, FromName(zone.Name) returns that same instance. A lower-case or upper-case form of a known name finds the same zone. FromName on an unknown name, on the empty string and on null returns null. The string overloads of FromUniversalTime and ToUniversalTime agree with the int overloads for the same zone and sample times. The string overloads return the input unchanged for an unknown name, mirroring the 9999 case. A check that the name table holds at least as many entries as the index table would catch the name table being built from the deduplicated dictionary by mistake.

Nothing stored changes. The registry is still read once, under the same lock and with the same values, and the cached dictionary returned by EnumZones holds the same entries as before. Only callers who choose the new name-based entry points see any difference.

@@ -441,7 +441,10 @@
       /// </summary>
       /// <param name="index">The index of the time zone information to retrieve</param>
       /// <returns>A TimeZoneInformation structure</returns>
-      /// <remarks>Indicies may vary depending on the operating system on which you are running</remarks>
+      /// <remarks>
+      /// Indicies may vary depending on the operating system on which you are running. FromName looks
+      /// a zone up by its registry key name instead, which does not depend on that numbering.
+      /// </remarks>
       public static TimeZoneInformation FromIndex(int index)
       {
          Dictionary<int, TimeZoneInformation> zones = EnumZones();
@@ -457,7 +460,37 @@
          }
       }
 
+      /// <summary>
+      /// Get a TimeZoneInformation based on its registry key name, such as "Eastern Standard Time"
+      /// </summary>
+      /// <param name="name">The registry key name of the time zone; case is ignored</param>
+      /// <returns>A TimeZoneInformation structure, or null if no zone has that name</returns>
+      /// <remarks>
+      /// Unlike indices, key names do not vary with the index numbering of the operating system.
+      /// Only zones that EnumZones includes can be found; a zone whose index was shared with a
+      /// later zone is still found here.
+      /// </remarks>
+      public static TimeZoneInformation FromName(string name)
+      {
+         if (name == null)
+         {
+            // A null name is treated like an unknown one.
+            return null;
+         }
+         EnumZones();
+         TimeZoneInformation tzi;
+         if (!s_zonesByName.TryGetValue(name, out tzi))
+         {
+            return null;
+         }
+         return tzi;
+      }
+
       private static Dictionary<int, TimeZoneInformation> s_zones = null;
+      /// <summary>
+      /// Zones keyed by registry key name, ignoring case. EnumZones fills it before s_zones is set.
+      /// </summary>
+      private static Dictionary<string, TimeZoneInformation> s_zonesByName = null;
       private static readonly object s_lockZones = new object();
       /// <summary>
       /// This is a fallback index table for registry zones with no Index value. Keys are lower-case
@@ -569,11 +602,21 @@
                      }
                   }
 
+                  // The name table is complete before s_zones is assigned, because callers that
+                  // find s_zones set skip the lock and read the name table straight away.
+                  Dictionary<string, TimeZoneInformation> byName =
+                     new Dictionary<string, TimeZoneInformation>(StringComparer.OrdinalIgnoreCase);
+                  foreach (TimeZoneInformation tzi in zoneInfos)
+                  {
+                     byName[tzi.m_name] = tzi;
+                  }
+                  s_zonesByName = byName;
+
                   s_zones = new Dictionary<int, TimeZoneInformation>();
                   foreach (TimeZoneInformation tzi in zoneInfos)
                   {
                      // If two zones share an index, the indexer keeps the later one instead of
-                     // throwing.
+                     // throwing. Both can still be found by name.
                      s_zones[tzi.m_index] = tzi;
                   }
                }
@@ -594,6 +637,26 @@
          if (tzi == null)
          {
             // An unknown index returns the input as given, with no conversion.
+            return utc;
+         }
+         else
+         {
+            return tzi.FromUniversalTime(utc);
+         }
+      }
+
+      /// <summary>
+      /// Convert the given DateTime from Universal time (UTC) to the time zone with the given key name
+      /// </summary>
+      /// <param name="name">The registry key name of the time zone to convert into; case is ignored</param>
+      /// <param name="utc">A DateTime object expressed as UTC</param>
+      /// <returns>The value of the utc parameter expressed as a value in the named time zone</returns>
+      public static DateTime FromUniversalTime(string name, DateTime utc)
+      {
+         TimeZoneInformation tzi = FromName(name);
+         if (tzi == null)
+         {
+            // An unknown name returns the input as given, with no conversion.
             return utc;
          }
          else
@@ -614,6 +677,26 @@
          TimeZoneInformation tzi = FromIndex(index);
          if (tzi == null)
          {
+            return local;
+         }
+         else
+         {
+            return tzi.ToUniversalTime(local);
+         }
+      }
+
+      /// <summary>
+      /// Convert a date from local time to UTC in the time zone with the given key name
+      /// </summary>
+      /// <param name="name">The registry key name of the time zone; case is ignored</param>
+      /// <param name="local">The local date and time to convert to UTC</param>
+      /// <returns>The date expressed in UTC</returns>
+      public static DateTime ToUniversalTime(string name, DateTime local)
+      {
+         TimeZoneInformation tzi = FromName(name);
+         if (tzi == null)
+         {
+            // An unknown name returns the input as given, with no conversion.
             return local;
          }
          else
